The level select screen fills its star icons only once, when the component starts. If a player finishes a level and the star count on the GlobalController goes up, the icons keep showing the old rating until the component starts again. Returning to a menu that was only hidden, not reloaded, shows stale results. The icons should match the current counts whenever the menu is shown again. Other scripts should also be able to ask for a refresh by calling RefreshStars right after they change a count.

Right now all thirty icon assignments sit inside Start. Each line reads one count such as GlobalControllerScript.Level4StarsMedium and uses it as an index into StarsSprite, then sets LevelStarIcon at the matching slot. The comment above the block admits the limitation: the counts are read once, and later changes do not show until the component starts again. Unity calls Start only once per component, so in practice the icons stay stale until the scene reloads. A menu panel that is deactivated while a level plays and then reactivated never catches up.

Here is a concrete case. Level 4 medium sits at index 3 * 3 + 1 = 10. Suppose Level4StarsMedium is 1 when the menu first starts, so icon 10 gets StarsSprite[1]. The player then earns three stars and the controller stores 3. If the panel is hidden and shown again, icon 10 still holds StarsSprite[1]. With the change, re-enabling the panel sets icon 10 to StarsSprite[3]. So does a direct call to RefreshStars from whatever code stores the new count.

The fix is to move the thirty assignments out of Start into their own public method, RefreshStars, and have Start call it. The assignments stay exactly as they are. They keep the same order, the same indices and the same sprite lookup. So the first fill gives the same result it gives today, and the documented index rule for LevelStarIcon stays true. I am deliberately not turning the thirty lines into a loop or a per-level helper. That would be a different change, and it would need reflection or a new accessor on GlobalController that I should not invent.

Two triggers call the method. The public method lets code that changes a count refresh immediately. An OnEnable handler covers the common menu pattern of toggling a panel on and off. I considered polling in Update, but that reads thirty fields and reassigns thirty sprites every frame to catch an event that happens rarely. It also hides when the refresh actually happens. Re-enable plus an explicit call covers both cases without that cost.

The ordering of Unity callbacks is the main edge case. Awake runs first, then OnEnable, then Start. On the very first enable, OnEnable comes before Start. The component also probably gets its arrays filled only after it is created. The menu tests build it with a fill step that assigns StarsSprite and LevelStarIcon after the component exists. If OnEnable refreshed unconditionally, that first call could index a null StarsSprite or LevelStarIcon and throw, where today nothing runs until Start. So I add a private flag that Start sets after its fill, and OnEnable refreshes only when the flag is set. The first enable does nothing and Start does the first fill, exactly as now. Every later enable re-reads the counts.

Calling RefreshStars directly before Start has run is the caller's business. It behaves like today's Start body, so it needs the arrays filled and GlobalControllerScript set. Awake sets that reference. Since Awake runs before any OnEnable and before any outside script can reach the component, the reference exists for both triggers. The Awake comment currently mentions only Start, so I widen it to cover OnEnable and RefreshStars. The comment inside the old Start body says counts are read only once. That becomes false, so it goes, replaced by a summary on the new method that says when to call it.

The file header also describes the component's behaviour. I extend it with a sentence saying when the icons are filled: at start, on every later re-enable, and on any call to RefreshStars. The StarsSprite note about needing one sprite for every possible count still holds. An out-of-range count throws from RefreshStars just as it did from Start. Nothing about range handling changes here.

Callers see no change in the public fields. StarsSprite, LevelStarIcon and GlobalControllerScript keep their names and types, so the existing test setup still compiles and produces the same icons after Start. The only new surface is the public RefreshStars method and the re-enable behaviour.

A test should pin down several things. It should check that after Start, icon 10 shows the sprite indexed by Level4StarsMedium. It should change that count, call RefreshStars, and check that icon 10 now shows the new sprite. It should disable and re-enable the component after Start, with a changed count, and check the icon follows. Finally, it should confirm that enabling before Start, with the arrays still unset, does not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows each level's star rating by filling thirty image icons with sprites. There are three icons
  * for each of ten levels, one each for easy, medium and hard. Each sprite is chosen by using a
- * star count stored on the tagged GlobalController as an index into StarsSprite.
+ * star count stored on the tagged GlobalController as an index into StarsSprite. The icons are
+ * filled when the component starts, again each time it is re-enabled after that, and whenever
+ * RefreshStars is called, so a menu that is shown again reflects the current star counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,17 +24,32 @@
 	/// </summary>
 	public Image[] LevelStarIcon;
 
+	/// <summary>
+	/// Set once Start has filled the icons, so OnEnable does not read the star counts or the
+	/// arrays before the first fill.
+	/// </summary>
+	bool iconsFilled;
+
 	void Awake () {
 
-		// Set in Awake so the reference exists before Start reads the star counts from it.
+		// Set in Awake so the reference exists before Start, OnEnable or RefreshStars read the star
+		// counts from it.
 		GlobalControllerScript = GameObject.FindGameObjectWithTag ("GlobalController").GetComponent <GlobalController> ();
 	}
 
 	// Use this for initialization
 	void Start () {
 
-		// Star counts are read only once here, so counts changed later on the GlobalController are
-		// not shown until this component starts again.
+		RefreshStars ();
+		iconsFilled = true;
+	}
+
+	/// <summary>
+	/// Reads every star count from the GlobalController and sets the matching icon's sprite.
+	/// Call this after a count changes so the icons show it without restarting the component.
+	/// </summary>
+	public void RefreshStars () {
+
 		LevelStarIcon [0].sprite = StarsSprite [GlobalControllerScript.Level1StarsEasy];
 		LevelStarIcon [1].sprite = StarsSprite [GlobalControllerScript.Level1StarsMedium];
 		LevelStarIcon [2].sprite = StarsSprite [GlobalControllerScript.Level1StarsHard];
@@ -76,4 +93,13 @@
 	
 	}
 
+	// Re-enabling the menu, for example when returning to it after a level, shows the current
+	// star counts. The first enable comes before Start and is skipped; Start fills the icons then.
+	void OnEnable () {
+
+		if (iconsFilled) {
+			RefreshStars ();
+		}
+	}
+
 }
